Once the Datalogic scale has reported a fault, the fault message stays up even after the scale is weighing again. Later weights, overweight and underweight conditions, and even a successful restart all leave the old error next to perfectly good readings, so an operator cannot tell a dead scale from a recovered one.

An error should disappear as soon as the scale delivers a reading or a scale condition, and each new start should begin without one. A scale that was stopped or failed to start must no longer alter the weight or error. Stopping should keep the last error readable.

The adapter exposes two pieces of state, Value and Error, and the trouble is that they age differently. Every weight callback with a known code replaces Value, but nothing in that callback looks at Error. An error set by an earlier callback therefore survives any number of good weights. The comment above the error handler even says so for code 114: that branch never touches Error, so an earlier error stays in place.

As things stand, the only device code that clears an error is 112. That is a narrow exit: a scale that comes back and goes straight to sending weights may never send 112 at all. Whoever shows Error to an operator then keeps showing a fault that is over.

A concrete run makes it plain. The device reports 107, which sets an Error and an unstable zero. Then the weight callback arrives with code 11 and weight 1250. Today Value becomes a stable 1.25 while Error still holds the 107 message. With the new behaviour the same callback sets Error to null and then Value to the stable 1.25, so both properties describe the same moment.

A second run shows that the present code can be entirely silent about recovery. After the same 107, the device sends code 12 with weight 0. The reading is an unstable zero, exactly what the fault left in Value, and since the setters raise events only on change, no event fires and Error stays. With the change ValueUpdated still stays quiet, rightly, but ErrorUpdated fires because the error goes away. That is the only signal a listener gets that an empty scale is back.

I want one rule rather than scattered assignments: a reading delivered by the device ends the previous error. So I put both steps into a small helper, ReportReading, and let the weight codes 11, 12 and 16 and the 114 conditions go through it. The alternative of clearing Error inside the Value setter is tempting but wrong, because the fault codes themselves assign an unstable zero along with their error, and the setter would wipe the error they have just recorded.

The order inside the helper matters. If Value went first, a ValueUpdated handler that looks at Error before trusting a weight would still find the old fault and could throw the weight away. An unchanged weight afterwards raises no second event, so that reading would be lost to it until the load changes. Clearing Error first means the handler sees the fresh weight with no stale fault beside it.

Extended code 203 needs its own treatment. It leaves Value unchanged today and I keep that, since it brings no weight with it. It still arrives under 114, which this handler treats as a scale condition and not as a fault, so the error has to go here as well. After a 107 followed by 114 with 203, the result is no error and the unstable zero that the fault left behind. That is modest but honest, because an unstable value does not pretend to be a finished weighing.

Weight codes other than 11, 12 and 16 are ignored now and remain ignored. I could argue that any callback at all proves the scale is alive, but the code gives no meaning to those values, and clearing an error on a code nobody has interpreted would be a guess. Leaving both properties alone there keeps the rule simple to state: a recognised reading or a 114 condition ends the error.

Start has the same gap. A failed attempt records "Claim Error: " plus the exception message, and a later attempt that opens properly does nothing about it. I clear Error at the top of the try block, before the wrapper is created. Clearing after Open looks more natural, but the wrapper is already subscribed by then, and a fault reported while it opens would be erased the moment it arrived. Clearing first keeps any such report.

There is a visible consequence: a retry that fails again goes through no error and then the new claim error, so a listener probably hears two notifications where an identical message might have produced one. I accept that, because each start then tells its own story. Keeping the assignment inside the try also means that an ErrorUpdated handler that throws at that point ends up in the existing failure path, instead of leaving the reader enabled without a wrapper.

Once readings can clear errors, abandoned wrappers become a hazard. When Open throws, the handlers are already attached, so a late weight from that wrapper could wipe the claim error that explains why the scale is not running. The same applies to Stop, which closes the wrapper without unsubscribing. I add DetachScales, which removes both handlers and accepts a missing wrapper, and call it before the claim error is recorded and before Close. A callback already running on another thread at that instant could still finish; closing that tiny window would need locking, which seems out of proportion here.

I considered clearing Error in Stop too, for symmetry, and decided against it. A handler that reacts to an error by stopping the scale and then reads the message is entirely reasonable, and clearing there would pull the message away under its feet. The last error therefore stays readable while the reader is stopped and goes at the next Start. Detaching ahead of Close does mean that anything the wrapper raises during closing is ignored, which is what a stopped reader should do. If Close throws, a second Stop is still fine, because removing a handler that is no longer attached does nothing.

Listeners will now see ErrorUpdated with a null Error more often. That is not a new kind of event, since 112 already clears the error, so handlers probably cope with null; any consumer that reads the message without checking is still worth a look. Several comments also have to follow the behaviour, above all the one stating that 114 never touches Error, and the Error property gets a short description of how long an error lasts.

Tests should pin down the 107 then 11 with 1250 sequence, including that Error is already null when ValueUpdated fires, and the 107 then 12 with 0 sequence, where only ErrorUpdated may fire. Each 114 extended code deserves a case after a fault, with 203 checked for an unchanged Value, and an unknown weight code should leave the error standing. For the lifecycle, a successful start after a failed one should end without an error, a fault raised during opening should survive, and callbacks from a stopped or failed wrapper should change nothing. The wrapper is created inside Start, so these probably need a stand-in device or a way to reach the callbacks directly.

@@ -2,8 +2,9 @@
  * Adapts a DatalogicScalesWrapper2 to IScaleReader. Start creates and opens the wrapper and
  * subscribes to its weight and error callbacks, which translate device codes into ScaleReading and
  * ErrorReading values. Both values pass through property setters that raise ValueUpdated or
- * ErrorUpdated only when something changed. Stop closes the wrapper and clears Enabled so that
- * Start can run again.
+ * ErrorUpdated only when something changed. An error lasts until the device next delivers a
+ * reading or a scale condition, or until the next Start. Stop detaches from the wrapper, closes
+ * it and clears Enabled so that Start can run again.
  */
 #region Using Directives
 
@@ -54,6 +55,11 @@
 
         private ErrorReading _error;
 
+        /// <summary>
+        /// The current fault, or null when there is none. Readings and scale conditions from the
+        /// device clear it, and so does a new Start. Stop keeps it, so the last fault can still be
+        /// read while the scale is stopped.
+        /// </summary>
         public ErrorReading Error
         {
             get { return _error; }
@@ -86,15 +92,19 @@
 
         public void Start(string setting)
         {
-            // A second Start while enabled does nothing. On failure the catch records "Claim
-            // Error: <message>", resets Enabled and drops the wrapper, so Start can be tried
-            // again.
+            // A second Start while enabled does nothing. A fresh Start first drops the error of
+            // the previous run. On failure the catch stops listening to the wrapper, records
+            // "Claim Error: <message>", resets Enabled and drops the wrapper, so Start can be
+            // tried again.
             if (Enabled)
                 return;
 
             Enabled = true;
             try
             {
+                // Cleared before the wrapper exists, so a fault reported while it opens is kept.
+                Error = null;
+
                 _scales = new DatalogicScalesWrapper2(setting);
                 _scales.WeightUpdated += _scales_WeightUpdated;
                 _scales.Error += _scales_Error;
@@ -102,6 +112,10 @@
             }
             catch (Exception e)
             {
+                // A wrapper that was subscribed but failed to open must not clear or replace the
+                // error recorded below.
+                DetachScales();
+
                 Error = new ErrorReading
                             {
                                 Error = "Claim Error: " + e.Message
@@ -114,10 +128,10 @@
 
         /// <summary>
         /// Maps device error codes to readings. 112 resets to an unstable zero and clears Error.
-        /// 114 is split by the extended code: 201 and 202 flag overweight and underweight, 203
-        /// leaves Value and Error unchanged, and any other code gives an unstable zero. 107 and
-        /// every other code set an Error and an unstable zero. The 114 branch never touches Error,
-        /// so an earlier error stays in place.
+        /// 114 is a scale condition and not a fault, so it always clears Error. It is split by the
+        /// extended code: 201 and 202 flag overweight and underweight, 203 leaves Value unchanged,
+        /// and any other code gives an unstable zero. 107 and every other code set an Error and an
+        /// unstable zero.
         /// </summary>
         private void _scales_Error(int ResultCode, int ResultCodeExtended)
         {
@@ -131,15 +145,17 @@
                 switch (ResultCodeExtended)
                 {
                     case 201:
-                        Value = new ScaleReading { Stable = false, Value = 0, Overweight = true };
+                        ReportReading(new ScaleReading { Stable = false, Value = 0, Overweight = true });
                         return;
                     case 202:
-                        Value = new ScaleReading { Stable = false, Value = 0, Underweight = true };
+                        ReportReading(new ScaleReading { Stable = false, Value = 0, Underweight = true });
                         return;
                     case 203:
+                        // Brings no weight, so Value stays, but an earlier fault is over.
+                        Error = null;
                         break;
                     default:
-                        Value = new ScaleReading { Stable = false, Value = 0 };
+                        ReportReading(new ScaleReading { Stable = false, Value = 0 });
                         return;
                 }
             }
@@ -159,27 +175,55 @@
         private void _scales_WeightUpdated(int code, int weight)
         {
             // Weights arrive in thousandths, so 1250 becomes 1.25. Code 11 is stable, 12 unstable,
-            // and 16 unstable and underweight; any other code leaves Value unchanged.
+            // and 16 unstable and underweight; each of them also clears Error. Any other code
+            // leaves Value and Error unchanged.
             if (code == 11)
             {
-                Value = new ScaleReading { Stable = true, Value = weight / 1000m };
+                ReportReading(new ScaleReading { Stable = true, Value = weight / 1000m });
             }
             else if (code == 12) //Not stable
             {
-                Value = new ScaleReading { Stable = false, Value = weight / 1000m };
+                ReportReading(new ScaleReading { Stable = false, Value = weight / 1000m });
             }
             else if (code == 16)
             {
-                Value = new ScaleReading { Stable = false, Value = weight / 1000m, Underweight = true };
-            }
-        }
-
-        /// <summary>
-        /// Closes the wrapper, so a later Start opens the scale afresh.
+                ReportReading(new ScaleReading { Stable = false, Value = weight / 1000m, Underweight = true });
+            }
+        }
+
+        /// <summary>
+        /// Publishes a reading the device has just delivered, which ends any earlier fault. Error
+        /// is cleared first, so ValueUpdated handlers never see the new reading beside a stale
+        /// error.
+        /// </summary>
+        private void ReportReading(ScaleReading reading)
+        {
+            Error = null;
+            Value = reading;
+        }
+
+        /// <summary>
+        /// Stops listening to the current wrapper, if there is one, so that its late callbacks can
+        /// no longer change Value or Error.
+        /// </summary>
+        private void DetachScales()
+        {
+            if (_scales == null)
+                return;
+
+            _scales.WeightUpdated -= _scales_WeightUpdated;
+            _scales.Error -= _scales_Error;
+        }
+
+        /// <summary>
+        /// Detaches from the wrapper and closes it, so a later Start opens the scale afresh.
         /// </summary>
         public void Stop()
         {
-            // The null-conditional call makes Stop harmless before Start or after a failed Start.
+            // DetachScales and the null-conditional call both accept a missing wrapper, so Stop is
+            // harmless before Start or after a failed Start. Error is left alone, so a handler can
+            // stop the scale in answer to an error and still read what went wrong.
+            DetachScales();
             _scales?.Close();
             _scales = null;
             Enabled = false;
